The rule for ordering two notes is written out twice, once for "lower than" and once for "higher than", and the copies agree only as long as someone keeps them in step. Have the rule in one place, with every comparison result unchanged, so the two answers cannot drift apart.

HigherThan compares octaves first, then builds the octave starting from C, looks up both notes in it and compares the two positions. That is the logic LowerThan needs as well, only with the signs turned round. The comment inside HigherThan admits the dependency: it promises that HigherThan(a, b) and LowerThan(b, a) always agree, yet nothing but careful copying enforces that. A change to the ordering in one method would silently break the promise.

Since the relation is already stated in that comment, I make it the implementation: HigherThan returns b.LowerThan(a). A shared helper returning both positions would also cut repetition, but it would leave two octave checks and two final comparisons to keep aligned. Now that LowerThan carries the rule alone, I also tighten its opening. Its two branches only say that differing octaves decide the answer, so a single check for inequality that returns a.Octave < b.Octave says the same thing more directly, and equal octaves still go on to the C-based ordering.

Take B4 and C4. Today B4.HigherThan(C4) finds equal octaves, sees B later than C in the octave built from C, and returns true. Afterwards it asks whether C4 is lower than B4, which the same ordering also answers with true. For A2.HigherThan(C4), the present code returns false because 2 is less than 4; the new code evaluates C4.LowerThan(A2), where the octaves differ and 4 < 2 is false.

The delicate case is a note compared with itself. The present HigherThan gives false because equal positions fail the > test, so the delegation is right only while LowerThan is strict. A test should pin false from both methods for C4 against C4, along with the B4 and C4 pair in both directions and a pair in different octaves. Signatures stay as they are, so callers need no adjustment.

@@ -18,13 +18,9 @@
         /// <returns>True in the case this note is lower than the other note.</returns>
         public static bool LowerThan(this NoteInfo a, NoteInfo b)
         {
-            if (a.Octave < b.Octave)
-            {
-                return true;
-            }
-            else if (a.Octave > b.Octave)
-            {
-                return false;
+            if (a.Octave != b.Octave)
+            {
+                return a.Octave < b.Octave;
             }
             // Within one octave, pitch order runs from C upward, not from A as the enum does, so
             // the raw enum values can't be compared directly. For example, B (2) sits above C (3)
@@ -46,20 +42,9 @@
         /// <returns>True in the case this note is higher than the other note.</returns>
         public static bool HigherThan(this NoteInfo a, NoteInfo b)
         {
-            if (a.Octave > b.Octave)
-            {
-                return true;
-            }
-            else if (a.Octave < b.Octave)
-            {
-                return false;
-            }
-            // This uses the same C-based ordering as LowerThan, so that HigherThan(a, b) and
+            // The ordering rule lives in LowerThan only, so that HigherThan(a, b) and
             // LowerThan(b, a) always agree.
-            var orderedOctave = NoteEnumExtensions.BuildOctaveStartingFrom(Note.C);
-            var orderesOctaveIndexA = orderedOctave.IndexOf(a.Note);
-            var orderedOctaveIndexB = orderedOctave.IndexOf(b.Note);
-            return orderesOctaveIndexA > orderedOctaveIndexB;
+            return b.LowerThan(a);
         }
 
         /// <summary>
